The slow-motion power-up always lasts five seconds, so game code cannot offer a shorter or longer one. Let the length be set per action, defaulting to five seconds. Copies should keep the chosen length, lengths that make no sense should be rejected, and the saved format should stay as it is.

Apply opens with slowTimeLeft and slowTimeMax both set to the literal 5f, so the slow-motion budget is fixed inside the coroutine. Nothing on the action influences it, and whoever creates a SlowButtonAction has no means of asking for a different length. The two literals also have to agree, because the first is the starting amount and the second is the full amount.

I make the length a property of the action, SlowSeconds, backed by a field that starts at 5f. Passing it to Apply would be the other route, but Apply overrides a signature that GameSession calls as Apply(this), and Copy would then have nothing to carry over. GameSession also creates the action with an initializer, which a settable property suits well. Apply reads the property once into slowTimeMax and starts slowTimeLeft from that, so the two cannot disagree and a later change to the property does not disturb a run in progress.

With SlowSeconds set to 8, both locals start at 8 and a copy also reports 8. An action that never sets it starts both at 5, exactly as the present literals do. The setter refuses zero, negatives, NaN and infinity with an ArgumentOutOfRangeException: the full amount is probably also the divisor for the gauge, where zero or infinity gives no usable share. Writing the check as a negated value > 0f catches NaN, which a plain value <= 0f lets through.

Copy has to assign the new property next to TimeStart and TimeEnd, otherwise a copied action silently falls back to five seconds. I leave the saved form alone, since existing data may depend on it, so an action that is read back has the default length; the property's comment says so. The header comment promises a 5-second budget and needs rewording. A test should pin the default of 5, a copy keeping 8, and the setter rejecting 0, -1, NaN and infinity while the previous value stays in place.

@@ -1,5 +1,5 @@
 /*
- * Turns slow motion on, then runs a per-frame loop. The loop drains a 5-second budget while slow
+ * Turns slow motion on, then runs a per-frame loop. The loop drains the SlowSeconds budget while slow
  * motion is active and refills it while it is off, updating the slow-motion gauge each frame. The
  * coroutine ends once the budget is full again while slow motion is off, or when the game is over.
  */
@@ -10,6 +10,23 @@
 
 public class SlowButtonAction : GameAction
 {
+	private float slowSeconds = 5f;
+
+	// Length of the slow-motion budget in seconds. It is not part of the saved data, so an action
+	// that is read back has the default length.
+	public float SlowSeconds
+	{
+		get { return slowSeconds; }
+		set
+		{
+			if (!(value > 0f) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", "SlowSeconds must be positive and finite.");
+			}
+			slowSeconds = value;
+		}
+	}
+
 	public SlowButtonAction()
 	{
 		TypeId = 11;
@@ -36,14 +53,15 @@
 		SlowButtonAction slowButtonAction = new SlowButtonAction();
 		slowButtonAction.TimeStart = TimeStart;
 		slowButtonAction.TimeEnd = TimeEnd;
+		slowButtonAction.SlowSeconds = SlowSeconds;
 		return slowButtonAction;
 	}
 
 	public override IEnumerator Apply(GameSession session, bool invokedByUser = false)
 	{
 		session.toggleSlowMo();
-		float slowTimeLeft = 5f;
-		float slowTimeMax = 5f;
+		float slowTimeMax = SlowSeconds;
+		float slowTimeLeft = slowTimeMax;
 		// Elapsed time comes from Time.realtimeSinceStartup, which counts at normal speed
 		// regardless of Time.timeScale.
 		float lastTime = Time.realtimeSinceStartup;
